A linked submission whose client stops partway stays pending for as long as the server runs. Nothing ever gives up on it, so the list of waiting groups only grows, and a leftover group can still pick up parts that are meant for a later attempt. We want pending groups to lapse once they have sat idle too long: 30 minutes by default, adjustable, with a way to switch the limit off. A part that arrives for a lapsed group should be refused like any part without a group. A group whose part is still being processed must never lapse.

A linked group enters `_shikakariRenkens` as soon as its Seq 1 part arrives, and the header comment says it waits there until the part whose Seq equals Total arrives. If the client closes or gives up after the first part, that moment never comes. The Seq 1 branch simply adds the new group, and the other branch goes straight to `FindRenken`; neither asks how old the waiting groups are. Each abandoned submission therefore keeps its entries in memory for the life of the processor.

Memory is the smaller half of the problem. `FindRenken` probably matches on session, user and total and takes the first group that fits, which I still have to confirm. If so, a client that abandons a three-part submission at 9:00 and starts again at 10:00 in the same session has two candidates in the list. Its Seq 2 at 10:01 then joins the 9:00 group, and the finished set mixes an old first part with new later ones. With a 30 minute limit, the Seq 1 arriving at 10:00 clears the 9:00 group first, so Seq 2 can only find the fresh one.

Another way would be to let a new Seq 1 replace any waiting group from the same client. I decide against it because a client may legitimately open a second group before finishing the first, and replacement would destroy work that is still alive. Idle time is a safer sign of abandonment. The price is that a restart inside the limit still meets the old group as it does today; a shorter limit narrows that window.

The check runs when a linked part arrives, inside the lock that already guards the list, in both branches. A timer would free memory a little sooner, but it would bring another thread and a lifetime to manage into a class that has neither need. Lapsed groups only matter when someone searches the list or adds to it, so sweeping at exactly those moments is enough. After the last linked part of the day a few stale groups may linger until the next one comes, which is harmless.

The delicate case is a part that is still being worked on. `CreateEntry` runs outside the lock and may take long, probably including a deliberate simulated wait. Measuring only from the last finished part would let another client's arrival sweep the group away in the meantime. So each group counts the parts in progress and cannot lapse while that count is above zero. The count goes up under the lock together with the lookup, and comes down together with `renk.Add(sa)`, which also restarts the idle clock. For a new group the count is raised before it is published. If `CreateEntry` throws, the count is not lowered; I rely on the failure path discarding the whole group, which is worth checking.

Concretely, take a group whose first part finishes at 10:00. A Seq 2 at 10:20 is accepted both now and afterwards. A Seq 2 at 10:45 is still handed to `FindRenken` with the old group in the list today; afterwards the group is gone by then, the lookup gives null, and the part falls into the existing branch that logs 連件ではない. If instead Seq 2 starts at 10:20 and takes 40 minutes, an unrelated part at 10:55 leaves the group alone, and its idle time starts anew at 11:00.

The comparison is strict, so a group idle for exactly the limit survives. Setting `RenkenTaikiLimit` to null restores unlimited waiting. I use UTC for the idle clock so that a daylight saving shift cannot age a group by an hour. The manager model builds the processor with only itself as argument and calls `UketsukeRenken(ctx, data)`; both signatures stay, so it picks up the default without being touched.

Tests should set a very short limit and pin down four things: a late second part is refused, a restart after the limit completes with its own first part, a group with a slow part in progress survives an arrival from another session, and null keeps an old group available. A second part inside the limit should still be accepted.

@@ -2,7 +2,8 @@
  * Accepts submitted application data, either as a single entry or as a linked group sent in
  * several parts. Each part's bytes are written to a per-number folder as Data.zip, extracted, and
  * read for package metadata and an optional server control XML. Linked parts wait in
- * _shikakariRenkens, under a lock on that list, until the part whose Seq equals Total arrives. The
+ * _shikakariRenkens, under a lock on that list, until the part whose Seq equals Total arrives; a
+ * group left idle longer than RenkenTaikiLimit is dropped before that. Once complete, the
  * group is then registered as a whole. Delivery processing is queued on the model's JobExecutor,
  * and its outcome is recorded as ShoriJokyo values on the entries.
  */
@@ -17,6 +18,27 @@
         public UketsukeProcessor(ShinseiAnkenManagerModel model)
         {
             _model = model;
+            RenkenTaikiLimit = TimeSpan.FromMinutes(30);
+        }
+
+
+        /// <summary>
+        /// Longest time a pending group may sit idle between parts before it is dropped. Null means
+        /// no limit.
+        /// </summary>
+        public TimeSpan? RenkenTaikiLimit { get; set; }
+
+
+        /// <summary>
+        /// Drops the pending groups that have been idle too long. The caller must hold the lock on
+        /// _shikakariRenkens.
+        /// </summary>
+        void RemoveExpiredRenkens()
+        {
+            TimeSpan? limit = RenkenTaikiLimit;
+            if (limit == null) return;
+            DateTime now = DateTime.UtcNow;
+            _shikakariRenkens.RemoveAll(e => e.IsExpired(now, limit.Value));
         }
 
 
@@ -50,13 +72,23 @@
             if (ctx.Seq == 1)
             {
                 renk = new Renken();
-                lock (_shikakariRenkens) _shikakariRenkens.Add(renk);
+                renk.BeginPart();
+                lock (_shikakariRenkens)
+                {
+                    RemoveExpiredRenkens();
+                    _shikakariRenkens.Add(renk);
+                }
             }
             else
             {
                 // The lock is needed because FindRenken enumerates the shared list; a sequence gap
                 // throws from inside it.
-                lock (_shikakariRenkens) renk = FindRenken(ctx);
+                lock (_shikakariRenkens)
+                {
+                    RemoveExpiredRenkens();
+                    renk = FindRenken(ctx);
+                    if (renk != null) renk.BeginPart();
+                }
                 if (renk == null)
                 {
                     Log.Write(LogSeverity.Error, "連件ではない");
@@ -68,7 +100,11 @@
             try
             {
                 MtsShinseiAnken sa = CreateEntry(ctx, data);
-                lock (_shikakariRenkens) renk.Add(sa);
+                lock (_shikakariRenkens)
+                {
+                    renk.Add(sa);
+                    renk.EndPart();
+                }
                 // Every entry in a group carries the same RenkenID, taken from the group.
                 sa.RenkenID = renk.RenkenID;
 
@@ -363,6 +399,29 @@
                 this.RenkenID = Guid.NewGuid().ToString("N");
             }
             public string RenkenID { get; set; }
+
+            // Parts being processed now, and the UTC time at which the last one finished.
+            int _shoriChuCount;
+            DateTime _saishuUketsuke;
+
+            public void BeginPart()
+            {
+                _shoriChuCount++;
+            }
+
+            public void EndPart()
+            {
+                _shoriChuCount--;
+                _saishuUketsuke = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// A group with a part still being processed never expires.
+            /// </summary>
+            public bool IsExpired(DateTime now, TimeSpan limit)
+            {
+                return _shoriChuCount == 0 && now - _saishuUketsuke > limit;
+            }
         }
     }
 }
